The dialog handlers deliver the user's choice from inside a Closed event handler that is attached before the window is shown, although every one of these dialogs is modal. The code therefore reads in the opposite order to how it runs, and the result of the modal call is ignored. Please make each handler read top to bottom: show the dialog, then act on its outcome. What each callback receives on accept or cancel must stay as it is. The callback will now run once the modal call has returned, not while the window is closing; that difference is intended.

All four dialog handlers share one shape. They create a window, attach a lambda to its Closed event, and then call ShowDialog. The lambda reads child.DialogResult and, depending on that, invokes message.Callback. So the code that decides what happens after the dialog stands above the line that opens it, and a reader has to hold the lambda in mind until reaching the last statement of the block.

That arrangement suits a window opened with Show, where control comes back at once and an event is the only way to learn that the user is finished. ShowDialog is different: it blocks until the window closes and returns the same nullable result the lambda goes looking for. The event subscription is therefore a detour around a value that the call already hands over. In the server list handler the detour is visible in so many words, because a comment explains that the returned result is unused, next to a dialogResult local that nothing reads. The item list handler has the same dead local without the explanation.

The wizard handler shows the cost best. It needs one comment to say why the Closed handler is attached before ShowDialog and another to say why the Source assignment must precede it. The second is a real constraint, since the wizard has to know its source while it is open. The first exists only because of the event. If the outcome is handled after the call, that ordering rule disappears and only the meaningful one is left to explain.

So I call ShowDialog as the condition of an if and put the callback in the body. ShowDialog returns a bool?, so the comparison with true stays explicit: the type does not convert to bool by itself, and the comparison states that only true means accepted. I write it as child.ShowDialog() == true, not with the constant first as the lambdas do, because it then reads in the order in which things happen.

The wizard and the three selection lists treat cancelling differently, and I must not level that out. The wizard calls back in both cases, with childViewModel.Device on accept and null otherwise, so it keeps its else branch. The lists call back only on accept, so they get no else. The server list already has a comment pointing out this contrast, and I keep it directly above the condition. Making the two conventions uniform would be tempting, but code that publishes these messages may rely on either one, and nothing about reading order calls for it.

Take the server list with a selected entry whose StringValue is "Plant.Server.1". Today the user accepts, the window closes, the lambda sees DialogResult as true and passes "Plant.Server.1" to the callback, and then ShowDialog returns true into a local that is never used. With the new lines ShowDialog returns true, the condition holds, and the same string goes to the callback. If the user cancels instead, the lambda finds a value other than true and does nothing; afterwards the condition is false and again nothing is called.

For the wizard, suppose the user closes the window without finishing. At present the lambda takes its else branch and calls message.Callback(null). In the new form ShowDialog returns something other than true and the else branch makes the same call with null. Finishing the wizard passes childViewModel.Device either way, read from the view model the handler resolved, which does not depend on the window still being open.

Accepting with nothing selected is a separate case and has to survive. The server and item lists pass null then, and the Smartcontrol list passes 0 where it would otherwise pass the Id. So accepting with an item whose Id is 42 gives 42, accepting with no item gives 0, and cancelling gives no call at all. I read the selection into a local before testing it, which spares the conditional expression from repeating the property name. I keep the plain conditional and avoid the null-conditional operator, because I would have to check which language version the project builds with, and the gain would be slight.

One thing does change for callers, and it is timing. The callback used to run from within the Closed event, while ShowDialog was still on the stack. Now it runs after ShowDialog has returned. It still runs before the handler itself finishes, so a publisher that expects the answer by the time the handler is done still has it. A callback that opens another window or moves focus is probably better off this way, since the first modal loop has ended by then.

Exceptions deserve a thought as well. The ShowDialog calls sit inside a try block, and the header comment states that exceptions are logged and rethrown. The new callback calls stay within that same block, so a failing callback still reaches the catch. Previously such an exception had to travel out through the window's closing code and the modal loop first, where an application-wide dispatcher handler could probably have intercepted it. Now the path from callback to catch is direct.

Reading the selection after the window has closed should be safe. The lambdas already read SelectedOpcServer, SelectedOpcItem and SelectedScItem when the window had closed, only slightly earlier, and the window object is still referenced by the local variable. It would go wrong only if one of those windows cleared its selection between raising Closed and returning from ShowDialog. That is unlikely, but it is worth a quick look in the three list windows.

I considered a shared helper that takes a window and an accept delegate. It would remove a little repetition, but it would bring back the very thing I want to be rid of, a continuation written down before the call that triggers it. The wizard would also need a second delegate for its null case. Each handler is short enough once the event is gone that a plain if is easier to read than any wrapper.

The header comment describes the Closed hook as the way the choice reaches the callback, so it has to be reworded to say that the window is shown first and the choice passed on once it has closed. The wizard comment about Source stays in substance but becomes shorter. Nothing else about the type needs to move: the module initializer constructs one instance from the container and registers it, and that construction is unaffected.

A test that drives real windows needs an STA thread and some means of closing the dialog, so a manual pass is probably the practical check. What it should pin down is the table of outcomes: for the wizard, the device on accept and null on cancel; for each list, the selected value on accept, null or 0 on accept without a selection, and no call on cancel. It should also confirm that the callback runs exactly once per accepted dialog, that it runs after the window is gone, and that the wizard opens with its Source already set.

@@ -1,8 +1,8 @@
 /*
  * Opens the sources module's modal dialogs in answer to event-aggregator messages. The constructor
- * subscribes one handler per message type. Each handler builds a window, hooks its Closed event to
- * pass the user's choice to the message's callback, and then shows the window modally. Exceptions
- * are logged and rethrown.
+ * subscribes one handler per message type. Each handler builds a window, shows it modally and, once
+ * it has closed, passes the user's choice to the message's callback. Exceptions are logged and
+ * rethrown.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -48,26 +48,20 @@
                 var child = new AddSourceWizard(childViewModel, _ag);
                 // Setting the main window as owner keeps the dialog above it while it is open.
                 child.Owner = Application.Current.MainWindow;
-                // The handler is attached before ShowDialog because that call blocks until the
-                // window closes. Only a DialogResult of true counts as accepted; false or null
-                // (window closed) hands on null.
-                child.Closed += (s, e) =>
+                                
+                // The source (none for a new device) has to be set before ShowDialog, because that
+                // call blocks until the window closes.
+                childViewModel.Source = message.Source;
+                // Only a result of true counts as accepted; cancelling or closing the window hands
+                // on null.
+                if (child.ShowDialog() == true)
                 {
-                    var option = child.DialogResult;
-                    if (true == option)
-                    {
-                        message.Callback(childViewModel.Device);
-                    }
-                    else
-                    {
-                        message.Callback(null);
-                    }
-                };
-                                
-                // The source (none for a new device) has to be set before ShowDialog, since nothing after that line
-                // runs until the dialog has closed.
-                childViewModel.Source = message.Source;
-                child.ShowDialog();
+                    message.Callback(childViewModel.Device);
+                }
+                else
+                {
+                    message.Callback(null);
+                }
             }
             catch (Exception ex)
             {
@@ -82,17 +76,13 @@
             try
             {
                 var child = new OpcServersList(_ag, message.Hostname);
-                child.Closed += (s, e) =>
+                // When the dialog is cancelled, the callback is never called, unlike the wizard,
+                // which hands on null.
+                if (child.ShowDialog() == true)
                 {
-                    var option = child.DialogResult;
-                    // When the dialog is cancelled, the callback is never called, unlike the wizard,
-                    // which hands on null.
-                    if (true == option)
-                        message.Callback(child.SelectedOpcServer == null ? null : child.SelectedOpcServer.StringValue);
-                };
-                // The returned result is unused, because the Closed handler has already acted on
-                // DialogResult.
-                var dialogResult = child.ShowDialog();
+                    var server = child.SelectedOpcServer;
+                    message.Callback(server == null ? null : server.StringValue);
+                }
             }
             catch (Exception ex)
             {
@@ -108,14 +98,12 @@
                 // Resolves the container's ISourcesViewModel and hands it to the list window; the
                 // module initializer registers that type as a single shared instance.
                 var child = new OpcItemsList(_uc.Resolve<ISourcesViewModel>());
-                child.Closed += (s, e) =>
+                if (child.ShowDialog() == true)
                 {
-                    var option = child.DialogResult;
                     // An accept with no item selected still calls back, passing null.
-                    if (true == option)
-                        message.Callback(child.SelectedOpcItem == null ? null : child.SelectedOpcItem.StringValue);
-                };
-                var dialogResult = child.ShowDialog();
+                    var item = child.SelectedOpcItem;
+                    message.Callback(item == null ? null : item.StringValue);
+                }
             }
             catch (Exception ex)
             {
@@ -129,15 +117,13 @@
           try
           {
               var child = new SmartcontrolItemsList(_uc.Resolve<ISourcesViewModel>());
-              child.Closed += (s, e) =>
+              if (child.ShowDialog() == true)
               {
-                    var option = child.DialogResult;
-                    // An accept with no item selected still calls back, passing 0 instead of an
-                    // id.
-                    if (true == option)
-                        message.Callback(child.SelectedScItem == null ? 0 : child.SelectedScItem.Id);
-              };
-              child.ShowDialog();
+                  // An accept with no item selected still calls back, passing 0 instead of an
+                  // id.
+                  var item = child.SelectedScItem;
+                  message.Callback(item == null ? 0 : item.Id);
+              }
           }
           catch (Exception ex)
           {
